The foot analyzer only says whether a foot is locked right now. Anyone who needs the moment a foot lands or leaves the ground must remember the previous value and compare. Report both moments for each update, without a false landing when tracking starts or restarts.

Today Update runs DetectFootPhaseOnWalk and then UpdateIsLocked, and what comes out for contact is the level in isLocked. Nothing keeps the value from before the step, so a caller interested in the contact change itself has to store its own copy per foot. The container already calls Update once per foot and per step, so the analyzer is where the old and new values meet naturally.

The comparison has to be taken around the two calls: read the flag first, let the detector and UpdateIsLocked run, then compare. With a foot in Swing and isLocked false, a step that ends locked gives just isLocked true under the present lines. With the new lines it also gives hasTouchedDown true, and the next step that stays locked gives false again. Going from locked to unlocked sets hasLiftedOff in the same way, and the two can never be true together.

The delicate case is the start. A plain comparison of isLocked would treat a stale or default false as a foot in the air. In phase Unknown nothing is known about the foot, and that phase probably counts as locked once UpdateIsLocked runs, so the first step would announce a landing that never happened. I therefore treat Unknown as locked beforehand: phase Unknown with isLocked false, followed by a locked result, gives false for both properties. A first step that goes straight to an unlocked phase still reports a lift-off, which seems right.

I considered deriving the events from a list of phase pairs, but that would repeat the rule for which phases are locked. The properties carry IgnoreMember like isLockedCopy, and I leave them out of the stored runtime state so its format stays put; they describe the latest Update only, and the comment should say so. A test should pin a landing, a lift-off, a steady step after each, and the first step from Unknown.

@@ -137,6 +137,20 @@
         [AnimationTarget("isLockedCopy", true, false, false)]
         public bool isLockedCopy { get; private set; } = false;
 
+        /// <summary>
+        /// True when the most recent Update took the foot from unlocked to locked. Describes that
+        /// call only and is not part of the stored runtime state.
+        /// </summary>
+        [IgnoreMember]
+        public bool hasTouchedDown { get; private set; } = false;
+
+        /// <summary>
+        /// True when the most recent Update took the foot from locked to unlocked. Describes that
+        /// call only and is not part of the stored runtime state.
+        /// </summary>
+        [IgnoreMember]
+        public bool hasLiftedOff { get; private set; } = false;
+
         public BipedGaitFootAnalyzerComponent()
         {
             _logger = Abstractions.Helper.Logger.GetLogger<BipedGaitFootAnalyzerComponent>();
@@ -253,10 +267,17 @@
             // the flattened Left axis.
             Vector2 shin_hj_vel = new Vector2(shin_lat_vel, shin_axis_vel);
 
+            // Unknown counts as locked here, so the first call after a start or reset never
+            // reports a touch-down from a stale flag.
+            bool wasLocked = isLocked || footPhase == FootGaitStatePhase.Unknown;
+
             // The static and acceleration cues use the foot's acceleration magnitude and raw gyro
             // magnitude; UpdateIsLocked must follow so the flag matches the phase just computed.
             DetectFootPhaseOnWalk(foot_hj_vel, shin_hj_vel, foot.acceleration.Magnitude(), foot.gyro.Magnitude(), isFootBelowOther);
             UpdateIsLocked();
+
+            hasTouchedDown = isLocked && !wasLocked;
+            hasLiftedOff = !isLocked && wasLocked;
         }
 
         private void DetectFootPhaseOnWalk(Vector2 foot_hj_vel, Vector2 shin_hj_vel, float accel, float norm_ang_vel, bool isFootBelowOther)
